The component transfer grid control repeats itself in ways that make it awkward to maintain. The display format for the transfer quantity is spelled out once per decimal-places value, so the rule behind it has to be worked out by comparing near-identical strings. The grid handlers also each repeat how the current BOM record is fetched, and the row activation and location drop-down handlers repeat how a row's component item number is read. State each of these once, so a later change is made in one place. Formats, drop-down contents, messages and transfer behaviour must stay exactly as they are.

The biggest repetition is in mBOM50206UG_InitializeRow. It reads deriv_DecimalPlaces into intDecimals and then runs a switch with seven numbered cases and a default, each constructing a MyOwner from a literal format. The literals differ only in how many zeros follow the point, so the switch is really a small formula written out as a table.

Reading the table carefully matters, because the formula is not the obvious one. Values 0 and 1 both give "###,###,###,##0". Value 2 gives one zero after the point, 3 gives two, and so on up to 6, which gives five. The number of fraction digits is therefore the value minus one, not the value itself. Everything else, including a negative number or 7, falls to the default and gets the whole-number format.

I can express that as a base format plus a suffix applied only when intDecimals is between 2 and 6 inclusive. Taking 4 as an example, the present switch picks "###,###,###,##0.000"; the new code starts from "###,###,###,##0" and appends a point and three zeros, which is the same string. For 7, the switch reaches default and yields "###,###,###,##0"; the new condition is false and the base format is used untouched. The upper bound has to stay in the condition: without it, 7 would start showing six fraction digits, which is a change in display nobody asked for.

The offset of one looks odd enough that someone may later take it for a slip, so I want a comment stating it beside the formula. Whether the stored value is meant to carry that offset probably depends on how deriv_DecimalPlaces is derived, and that is a separate question from this cleanup. I considered a lookup array of formats instead, but it would keep all the near-identical literals and still need a bounds check, so it gains little over the switch.

The second repetition is the cast of mBOM50206BS.Current to BOM50206. It is written the same way in BOM50206Validations, in the row-activated handler and in the before-cell-update handler, and in each of them the local is used exactly once. A private read-only property, CurrentBOM50206, says the same thing in one spot. It evaluates Current at the moment of use, as each handler does today, so nothing is cached and no handler can see a stale record. If Current is null, the cast still succeeds and the member access still throws, just as now.

The third is the component item number. The drop-down handler and the row-activated handler both take it from the active row's "cmptitnm" cell, and the before-row-activate handler reads it twice from e.Row, once for the mask and once for the format string. A small static helper that takes an UltraGridRow covers all four reads. Passing the row in, rather than having the helper reach for ActiveRow, is what makes it usable during BeforeRowActivate, where the row being activated comes from the event arguments and is probably not yet the grid's active row.

I thought about letting StartingLocationDropDownDataRefresh find the item number itself, since both of its callers here pass the same expression. But the class is partial, and keeping the method's string parameter leaves its contract alone and keeps it independent of the grid's active row. In the before-row-activate handler I read the item number once, inside the decimal branch, so a row whose quantity is not a decimal still does not touch that cell.

The before-cell-update handler reads a similar cell under the key "Cmptitnm", with a capital. The grid most likely matches keys without regard to case, but I would have to confirm that before routing it through the helper, and that handler collects several other cells in the same style right beside it. I leave that read as it stands and only simplify how the handler reaches the current record.

Order matters in the row-activated handler. The location list is refreshed first, then the validations run, and only then is deriv_TransferType set to QtyToTransfer. I keep that sequence. The form that hosts this control subscribes to CurrentChanged on mBOM50206BS; the new property only reads Current and never moves the position, so it gives that subscription no new reason to fire. The helpers are private, so the control offers callers nothing new.

A test should pin the format for every value from 0 to 6, plus one below and one above that range, because the offset and the upper bound are the easiest things to get wrong. It is also worth activating a row with a decimal quantity and checking that the mask and the format are both requested for that row's own item number, and that the current record ends up with QtyToTransfer after activation.

@@ -78,35 +78,13 @@
         
         private void mBOM50206UG_InitializeRow(System.Object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e) { 
             int intDecimals = (int) e.Row.GetCellValue(e.Row.Band.Columns["deriv_DecimalPlaces"]);
-            MyOwner _myOwner;
-            
-            switch (intDecimals) {
-                case 0:
-                    _myOwner = new MyOwner("###,###,###,##0");
-                    break;
-                case 1:
-                    _myOwner = new MyOwner("###,###,###,##0");
-                    break;
-                case 2:
-                    _myOwner = new MyOwner("###,###,###,##0.0");
-                    break;
-                case 3:
-                    _myOwner = new MyOwner("###,###,###,##0.00");
-                    break;
-                case 4:
-                    _myOwner = new MyOwner("###,###,###,##0.000");
-                    break;
-                case 5:
-                    _myOwner = new MyOwner("###,###,###,##0.0000");
-                    break;
-                case 6:
-                    _myOwner = new MyOwner("###,###,###,##0.00000");
-                    break;
-                default:
-                    _myOwner = new MyOwner("###,###,###,##0");
-                    break;
-                
-            }
+            // Values 2 to 6 show one digit fewer than the value after the decimal point.
+            // Any other value shows whole numbers.
+            string quantityFormat = "###,###,###,##0";
+            if (intDecimals >= 2 && intDecimals <= 6) {
+                quantityFormat += "." + new string('0', intDecimals - 1);
+            }
+            MyOwner _myOwner = new MyOwner(quantityFormat);
 
             Infragistics.Win.EditorWithText myNumberFormatOptions = new Infragistics.Win.EditorWithText(_myOwner);
 
@@ -117,10 +95,16 @@
         private void UpdateOriginalQty() {
         }
         
+        private BOM50206 CurrentBOM50206 {
+            get { return (BOM50206)mBOM50206BS.Current; }
+        }
+        
+        private static string GetComponentItemNumber(UltraGridRow row) {
+            return row.Cells["cmptitnm"].Value.ToString();
+        }
+        
         private void BOM50206Validations() {
-            BOM50206 currentBOM50206 = ((BOM50206)mBOM50206BS.Current);
-            
-            bool blnIsNonSerialLot = currentBOM50206.deriv_ItemTracking == BOM50206.ItemTracking.None;
+            bool blnIsNonSerialLot = CurrentBOM50206.deriv_ItemTracking == BOM50206.ItemTracking.None;
             if (blnIsNonSerialLot) {
                 mBOM50206UG.ActiveRow.Cells["StartingLocation"].Activation = Activation.AllowEdit;
             }
@@ -158,7 +142,7 @@
         }
         
         private void uddLocations_BeforeDropDown(object sender, CancelEventArgs e) {
-            StartingLocationDropDownDataRefresh((this.mBOM50206UG.ActiveRow.Cells["cmptitnm"].Value).ToString());
+            StartingLocationDropDownDataRefresh(GetComponentItemNumber(this.mBOM50206UG.ActiveRow));
         }
         
         private void mBOM50206UG_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e) {
@@ -166,13 +150,11 @@
         }
         
         private void mBOM50206UG_AfterRowActivate(object sender, EventArgs e) {
-            StartingLocationDropDownDataRefresh((this.mBOM50206UG.ActiveRow.Cells["cmptitnm"].Value).ToString());
+            StartingLocationDropDownDataRefresh(GetComponentItemNumber(this.mBOM50206UG.ActiveRow));
             
             BOM50206Validations();
             
-            BOM50206 currentBOM50206 = ((BOM50206)mBOM50206BS.Current);
-            
-            currentBOM50206.deriv_TransferType = TransferType.QtyToTransfer;
+            CurrentBOM50206.deriv_TransferType = TransferType.QtyToTransfer;
         }
         
         private void mBOM50206UG_BeforeRowActivate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e) {
@@ -187,9 +169,11 @@
                 
                 mySettings.DataType = typeof(System.Decimal);
                 
-                mySettings.MaskInput = cls_GpSettings.GetItemQtyMaskString((e.Row.Cells["cmptitnm"].Value).ToString());
-                
-                mySettings.Format = cls_GpSettings.GetItemQtyFormatString((e.Row.Cells["cmptitnm"].Value).ToString());
+                string componentItemNumber = GetComponentItemNumber(e.Row);
+                
+                mySettings.MaskInput = cls_GpSettings.GetItemQtyMaskString(componentItemNumber);
+                
+                mySettings.Format = cls_GpSettings.GetItemQtyFormatString(componentItemNumber);
                 
                 myEditors = new Infragistics.Win.EditorWithMask(_owner);
                 
@@ -204,8 +188,7 @@
         }
         
         private void mBOM50206UG_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e) {
-            BOM50206 currentBOM50206 = ((BOM50206)mBOM50206BS.Current);
-            currentBOM50206.deriv_TransferType = TransferType.QtyToTransfer;
+            CurrentBOM50206.deriv_TransferType = TransferType.QtyToTransfer;
             
             string mDOCNMBR = (e.Cell.Row.Cells["Docnumbr"].Value).ToString();
             string mCMPTITNM = (e.Cell.Row.Cells["Cmptitnm"].Value).ToString();
